The risk template dialog edits the caller's own RskTemplate while the user types, and cancelling does nothing about that. Open a template to modify it, change its name, press Cancel, and the object the caller still holds carries the new name although nothing was saved. Whatever shows or reuses that object then disagrees with the stored data.

Leaving the dialog by any route other than a successful OK should discard what was typed, so the template's own properties have the values they had when the dialog opened. OK, the value returned and the calling code stay as they are.

The dialog works directly on the object it is given. The WinAddRskTemplateVM constructor stores the incoming rskTemplate in its RskTemplate property without copying it, and the header comment says outright that the object is edited in place. Cancel only sets DialogResult to false, and Show returns that value after ShowDialog comes back. So false tells the caller not to persist, but by then the bound fields have probably already written into the caller's object.

For a caller that is only half a cancel. The callers in UcRiskTemplateBaseVM act when Show returns true, for both EditorType.Add and EditorType.Modify, which means the false path relies on the object being untouched. If the modify call hands over the very item shown in a list, a cancelled edit stays on screen and could be saved by some later operation. Whether that caller passes the list item or a copy of it still has to be checked; restoring the object is right in the first case and harmless in the second.

Take a template whose name is "Base". The user opens it with EditorType.Modify, types "Base2" and presses Cancel. Under the present lines Show returns false and the object's name is "Base2". Under the new lines Show still returns false, but before it does, the name property is compared with the remembered "Base", found different and set back. A caller that looks at the object afterwards sees "Base".

A second route matters as much. The user empties the name and presses OK; validation shows its toast and returns, leaving the dialog open. The user then closes the window from its title bar. DoCancel never runs, yet the object now holds an empty name. With the new lines the result is not true, so the name goes back to "Base" here as well. This is why I do not want the restore inside DoCancel: it would cover the button and miss the other ways out.

The natural place is Show, directly after ShowDialog returns. Every modal close passes through there, and DialogResult is already read at that point. It also comes late enough: a text box that pushes its value when it loses focus has probably done so by the time the window is gone, whereas a restore made in the command handler could be overwritten by that last push. Testing for anything other than true, instead of for false, treats a null result as a cancel too, which matches how the callers compare.

The obvious alternative is to let the dialog edit a copy and write it back on OK. That changes the successful path, which works today, and it needs a way to build a second RskTemplate that I would have to assume exists. Remembering the starting values and putting them back touches only the unsuccessful path. The OK path keeps the same object with the same edits, so callers that go on to persist it get what they get now.

For what to remember, I could name the code and name fields by hand. But the view model also offers a CalTypeList of RuleCalType choices, so the view probably binds more than those two, and a hand-written list would silently go stale when a field is added. Reading the public instance properties by reflection avoids that. I keep only properties with both a public getter and a public setter, since the others cannot be put back, and I skip indexers because they have no single value. The runtime type is used, so a derived template is covered as well. The cost is one pass over one object per dialog, which is negligible.

The timing of the snapshot matters. It has to be taken in the view model's constructor, before the window receives it as DataContext, because no binding can reach the template until then. If a control writes a default into the object on load, that write counts as a change and is undone too. I keep the view model in a field of the window so that Show does not have to cast DataContext back.

When restoring, I write only properties whose current value differs from the remembered one. If RskTemplate raises change notifications from its setters, which is likely for a bound object, the caller's view then refreshes for exactly the fields that moved, and an untouched dialog causes no writes. The comparison through object.Equals handles nulls: a name that starts as null and ends as an empty string counts as different and returns to null.

There are limits. The snapshot is shallow: if a property holds a list and the dialog altered that list's contents, the same reference would come back with the altered contents. These look like plain fields, so I accept that and state it in the comment on the capture method. Code that constructs the window itself and calls ShowDialog without going through the static Show would not get the restore either; the known callers all use Show. For an Add, the fresh object goes back to its initial values, which costs nothing.

A test can work on the view model alone: build it around a template, change the code, the name and one other property, call the revert, and expect all the starting values, including one that started as null. A second case should check that without the revert the edits remain on the same instance. A manual pass should then cover Cancel, the title bar close after a failed OK, and a successful OK that keeps what was typed. The header comment and the summary on Show need to mention the restore, since both describe what the caller is left with.

@@ -2,13 +2,15 @@
  * Modal editor for one RskTemplate. Its view model holds the same object the caller passed in, so
  * the dialog edits that object in place. OK checks that code and name are filled and closes the
  * dialog with a true result. Cancel closes it with false, and Show hands the window's DialogResult
- * back so the caller persists only on true.
+ * back so the caller persists only on true. When the result is anything but true, Show first puts
+ * the object's properties back to the values they had when the dialog was created.
  */
 using GALRETRA.UI.CSS;
 using GALRETRA.UI.Structs;
 using GALRETRA.UI.Utility;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -20,20 +22,30 @@
     /// </summary>
     public partial class WinAddRskTemplate : GALRETRA.UI.CSS.WindowBase
     {
+        private readonly WinAddRskTemplateVM viewModel;
+
         public WinAddRskTemplate(RskTemplate item, EditorType editorType)
         {
             InitializeComponent();
-            this.DataContext = new WinAddRskTemplateVM(item, editorType);
+            viewModel = new WinAddRskTemplateVM(item, editorType);
+            this.DataContext = viewModel;
         }
 
         /// <summary>
         /// Blocks until the dialog closes, then returns whatever DialogResult the window ended
-        /// with.
+        /// with. Unless that result is true, the item is handed back with the property values it
+        /// had before the dialog opened.
         /// </summary>
         public static bool? Show(RskTemplate item, EditorType editor)
         {
             var win = new WinAddRskTemplate(item, editor);
             win.ShowDialog();
+            // Done here rather than in the cancel command, so that closing the window from its
+            // title bar discards the input as well.
+            if (win.DialogResult != true)
+            {
+                win.viewModel.RevertChanges();
+            }
             return win.DialogResult;
         }
     }
@@ -41,10 +53,16 @@
     {
         private bool isAdd;
         private string title;
+        /// <summary>
+        /// The template's property values from before the dialog could change them.
+        /// </summary>
+        private readonly Dictionary<PropertyInfo, object> originalValues;
         public List<RuleCalType> CalTypeList { get; set; } = new List<RuleCalType>();
         public WinAddRskTemplateVM(RskTemplate rskTemplate, EditorType editorType)
         {
             RskTemplate = rskTemplate;
+            // Taken before the view is bound, so no control has written to the template yet.
+            originalValues = CaptureValues(rskTemplate);
             EditorType = editorType;
             IsAdd = editorType == EditorType.Add;
             // The title is the editor type's description followed by a fixed suffix, so add and
@@ -88,7 +106,8 @@
 
         private void DoCancel(Window obj)
         {
-            // In WPF, setting DialogResult on a modal window closes it.
+            // In WPF, setting DialogResult on a modal window closes it. WinAddRskTemplate.Show then
+            // discards the input.
             obj.DialogResult = false;
         }
 
@@ -103,5 +122,34 @@
             }
             obj.DialogResult = true;
         }
+
+        /// <summary>
+        /// Reads every public property that can be both read and written. The copy is shallow: the
+        /// contents of a list or other object held by a property are not remembered.
+        /// </summary>
+        private static Dictionary<PropertyInfo, object> CaptureValues(RskTemplate item)
+        {
+            return item.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null)
+                .Where(p => p.GetIndexParameters().Length == 0)
+                .ToDictionary(p => p, p => p.GetValue(item, null));
+        }
+
+        /// <summary>
+        /// Puts the template back to the values it had when this view model was created. Only
+        /// properties that differ are written, so unchanged ones do not run their setters.
+        /// </summary>
+        public void RevertChanges()
+        {
+            foreach (var original in originalValues)
+            {
+                var current = original.Key.GetValue(RskTemplate, null);
+                if (!object.Equals(current, original.Value))
+                {
+                    original.Key.SetValue(RskTemplate, original.Value, null);
+                }
+            }
+        }
     }
 }
